The variable-length byte field accepts only an unbroken run of hex digits, so a value copied from a dump or trace as "AB CD", "AB-CD" or "AB:CD" is refused until the user strips it by hand. Such text should be accepted, with whitespace, hyphens or colons following whole bytes. A separator that leads the digits or splits a byte should still be refused, as should other stray characters.

ConvertFromString walks over every character of str and returns null as soon as one is not found in "0123456789abcdefABCDEF". That is a sound check for garbage, but it treats the space in "AB CD" just like a "G". Byte strings are commonly written with a gap, hyphen or colon between bytes, and this field can be long, so cleaning up pasted text by hand is tedious and an easy way to lose a digit.

The simplest answer would be to remove every separator with Replace before the check. I don't want that, because of the padding that follows: an odd digit count is filled up on the right. With blind removal, "A BC" would become "ABC" and then the bytes AB and C0, which is almost certainly not what the user meant. A separator says where a byte ends, so I use it as a check: it is allowed only when the digits collected so far are non-empty and even in number. Anything else returns null, the same rejection that a bad character already gets.

To do this, the loop collects the digits in a StringBuilder and str is replaced by the collected text afterwards, so the padding step sees a plain digit string as it does now. "AB CD" currently gives null at the space; with the new loop the space arrives after two digits, is skipped, and str becomes "ABCD", ready to split into AB and CD. "A BC" gives null now and still does, since the space arrives after one digit. "ABC" contains no separator, so it comes through the loop unchanged and is still padded to AB and C0.

Some edge cases follow from the rule. A trailing separator is tolerated, which helps when a copied line ends in a newline, and so are repeated ones such as "AB  CD". Text made only of separators stays rejected, because no digit precedes the first one; otherwise a lone space would quietly turn into an empty list. An empty string still passes and adds no bytes. "AB C" is accepted and ends up as AB and C0, consistent with the existing padding of a last odd digit. A second "0x" in the middle of the text is still refused, because "x" is neither a digit nor a separator. The comment above the loop has to change too, since a non-hex character no longer always rejects the input.

I keep the accepted separators in one private constant, so the set is easy to find and nothing outside the class depends on it. Commas and semicolons stay out, as they suggest a list of values more than one byte string. A test should pin down that "AB CD", "AB-CD" and "AB:CD" yield the same two bytes as "ABCD", that "AB " yields one byte, and that "A BC", " AB", "-" and "AB,CD" all return null.

@@ -17,6 +17,10 @@
 {
     public class VariableByteStringEditor : MessageFieldEditor
     {
+        // Characters that may follow a whole byte in the entered text, as in "AB CD", "AB-CD" or
+        // "AB:CD". They carry no value and are dropped.
+        private const string ByteSeparators = " \t\r\n-:";
+
         public VariableByteStringEditor( MessageEditorInfo info, IFieldDescriptor field, int listIndex)
             : base( info, field, listIndex)
         {
@@ -54,15 +58,32 @@
                 str = str.Substring( 2);
             }
 
-            // A single non-hex character rejects the whole input with null. An empty string passes
-            // this check and adds no bytes.
+            // A single character that is neither a hex digit nor a separator rejects the whole
+            // input with null. An empty string passes this check and adds no bytes.
+            StringBuilder digits = new StringBuilder( str.Length);
             foreach( char c in str)
             {
+                if( ByteSeparators.IndexOf( c) >= 0)
+                {
+                    // A separator must follow a whole byte. "A BC" is rejected, since joining its
+                    // digits would move the byte boundaries.
+                    if( digits.Length == 0 || digits.Length % 2 != 0)
+                    {
+                        return null;
+                    }
+
+                    continue;
+                }
+
                 if( "0123456789abcdefABCDEF".IndexOf( c) < 0)
                 {
                     return null;
                 }
+
+                digits.Append( c);
             }
+
+            str = digits.ToString();
 
             // An odd digit count is padded on the right, so "ABC" gives bytes AB and C0, not 0A
             // and BC.
